When a weapon item slot view sets up its weapon item, it hands over whatever its stored starting values contain. A negative shot count, a negative row deepness, or a shots delta that is negative, NaN or infinite goes straight into the model. A target view that does not belong to a ship is silently treated as no target. These fields are hidden in the inspector, so such mistakes are hard to spot. Unusable numbers should start as 0, an unusable target should still start as none, and each case should give a console warning naming the field. Valid values and an empty target must behave as today, without a warning.

InitializeViewModel casts the view model to WeaponItemViewModel and assigns the serialized fields one after another. ShotsDelta, Shots and RowDeepness are plain assignments, so nothing stands between a bad stored number and the model. Target goes through a conditional and an as cast, which cannot throw but also cannot tell an empty field from a field holding the wrong kind of view. Both give null, and nobody learns which one happened.

The fields make this worse than it would be elsewhere. _TargetsAllyOnly and the numbers around it carry HideInInspector, so a wrong value that got into a prefab or scene is not visible in the default inspector. The first sign is probably odd weapon behaviour somewhere downstream, far from the slot that caused it. The place where the values enter the model is the last point at which the field name and the component are both at hand, so that is where I want the check.

For the numbers I settle on 0 as the replacement. A negative Shots or RowDeepness has no obvious meaning as a starting value, and 0 is the nearest value that is not negative. I do have to check that no prefab uses something like -1 in _RowDeepness as a deliberate marker; nothing around the assignment suggests it, but if one does, the new warning makes it easy to find. Throwing is the other option, and I reject it: one bad field would then abort the setup of the whole slot, where today the slot at least comes up.

A silent clamp is tempting because it is shorter, but it only moves the puzzle: the stored value stays wrong and the weapon just behaves differently. A warning with the field name, the value found and the component as context lets someone go and fix the data. I also leave the serialized fields themselves alone, so nothing stored is rewritten behind the author's back. An attribute that limits the range in the inspector does not help either, since the fields are hidden there.

The float needs more care than the integers. A test of the form value < 0 lets NaN through, because every ordered comparison with NaN is false. I therefore state the accepted case: value >= 0f and not infinite. NaN fails the first half, negative infinity fails it too, and positive infinity is caught by the second half. With _Shots at -3 and _ShotsDelta at NaN, the present assignments give the model Shots -3 and ShotsDelta NaN. With the checks it gets 0 for both, and two warnings appear. With _Shots at 3 and _ShotsDelta at 0.5, the model gets 3 and 0.5 before and after, with no warning.

For the target, the result does not change at all: a ship's view model is passed on and everything else becomes null. What changes is that an assigned view with an unsuitable model is reported. An empty _Target is a normal state, so it returns early and stays quiet. If the view is assigned but its ViewModelObject is null, that is worth reporting as well, and the message says there is no view model instead of naming a type. I read ViewModelObject once into a local, so the property is still accessed a single time, as now.

The checks sit in three small private methods, one for the target, one for counts and one for the delta, so the two integer fields share their rule. WeaponItemSlotView derives from this class, and since the new methods are private and the public fields and overrides keep their signatures, it needs no change. The header comment says the fields are simply copied, which stops being the whole truth, so it has to mention the replacement values, and a short comment by the numeric fields states the rule where somebody would set them.

A test should pin down the boundaries: 0 passes without a warning for all three numbers, -1 becomes 0 with one warning naming the right field, and NaN and both infinities become 0 for the delta. For the target it should cover an empty field without a warning, a ship view whose model arrives unchanged, and a non-ship view that yields null with a warning. It should also confirm that the serialized fields still hold their old values afterwards.

@@ -1,7 +1,9 @@
 /*
  * Slot item view base bound to a WeaponItemViewModel. CreateModel requests the view model through
  * a WeaponItemController from the container, and InitializeViewModel, after the base
- * initialization, copies the seven hidden serialized fields into it as starting values. WeaponItem
+ * initialization, copies the seven hidden serialized fields into it as starting values. A negative
+ * or non-finite number starts as 0 and a _Target that is not a ship as null, each with a warning;
+ * the serialized fields themselves are not changed. WeaponItem
  * casts ViewModelObject for typed access and throws if the bound model is of another type.
  */
 using System;
@@ -19,6 +21,8 @@
     [UFGroup("View Model Properties")]
     [HideInInspector]
     public bool _TargetsAllyOnly;
+    // The three numbers below must not be negative, and _ShotsDelta must be finite. Anything else
+    // is reported and starts as 0 in the view model.
     [UFGroup("View Model Properties")]
     [HideInInspector]
     public float _ShotsDelta;
@@ -48,6 +52,42 @@
         return RequestViewModel(GameManager.Container.Resolve<WeaponItemController>());
     }
 
+    // An empty _Target is normal and gives null quietly. An assigned view without a ShipViewModel
+    // also gives null, but is reported.
+    private ShipViewModel StartingTarget()
+    {
+        if (_Target == null)
+            return null;
+
+        var targetModel = _Target.ViewModelObject;
+        var ship = targetModel as ShipViewModel;
+        if (ship == null)
+        {
+            var found = targetModel == null ? "no view model" : targetModel.GetType().Name;
+            Debug.LogWarning("_Target has " + found + " instead of a ShipViewModel, starting without a target.", this);
+        }
+        return ship;
+    }
+
+    private int StartingCount(string fieldName, int value)
+    {
+        if (value >= 0)
+            return value;
+
+        Debug.LogWarning(fieldName + " is " + value + ", starting with 0 instead.", this);
+        return 0;
+    }
+
+    private float StartingDelta(string fieldName, float value)
+    {
+        // NaN fails the comparison, so it is rejected here as well.
+        if (value >= 0f && !float.IsInfinity(value))
+            return value;
+
+        Debug.LogWarning(fieldName + " is " + value + ", starting with 0 instead.", this);
+        return 0f;
+    }
+
     public override void Bind()
     {
         base.Bind();
@@ -58,13 +98,11 @@
         base.InitializeViewModel(viewModel);
         var viewModelCasted = (WeaponItemViewModel)viewModel;
         viewModelCasted.size = _size;
-        // A null _Target, or one whose view model is not a ShipViewModel, leaves Target null; the
-        // as cast never throws.
-        viewModelCasted.Target = _Target == null ? null as ShipViewModel : _Target.ViewModelObject as ShipViewModel;
+        viewModelCasted.Target = StartingTarget();
         viewModelCasted.TargetsAllyOnly = _TargetsAllyOnly;
-        viewModelCasted.ShotsDelta = _ShotsDelta;
-        viewModelCasted.Shots = _Shots;
-        viewModelCasted.RowDeepness = _RowDeepness;
+        viewModelCasted.ShotsDelta = StartingDelta("_ShotsDelta", _ShotsDelta);
+        viewModelCasted.Shots = StartingCount("_Shots", _Shots);
+        viewModelCasted.RowDeepness = StartingCount("_RowDeepness", _RowDeepness);
         viewModelCasted.SubsystemTarget = _SubsystemTarget;
 
     }
